The bank order export gives only the raw order rows. Anyone who reconciles a period has to add up the amount, settlement, channel settlement, rebate and profit columns by hand. They also have to count the orders, and do it all again for the successful orders alone, since failed or pending ones should not count. The exported file should end with a summary row over every exported order and a second summary row over the successful orders only. Each row should show how many orders it covers and the money totals. An export with no rows should stay empty.

Today `DataToExecl` builds a filtered query over `cyrifen_bankorder`, joins the channel name and maps the numeric status to a text label in `statu`. It loads the result into a `DataTable` and passes it unchanged to `Utils.DataTableToOffice` together with the `datafield` column list and the `fieldname` header row. Nothing in this path totals anything. The five money columns, `bankorder_money`, `bankorder_cost`, `bankorder_costget`, `bankorder_fanli` and `bankorder_lirun`, reach the file only as individual values. That is the gap. An export of a date range is mostly used to answer "how much went through and how much did we make". The sheet does not answer that, and the split between successful and unsuccessful orders has to be rebuilt from the status text.

The file has two obvious places for the totals. The first is SQL: a second query, or a UNION with SUM aggregates, could be appended to the result. That fights with the `order by bankorder_adddate desc` and would force a label into a datetime column on the SQL side. It would also run the whole filtered query a second time. The second place is the loaded `DataTable`. Every exported row is already in memory, so I compute the totals there. That also guarantees the totals cover exactly the rows in the file, with the same filters.

The main obstacle is the column types. `DBHelper.ExecuteReader` most likely returns typed columns. `bankorder_adddate` is a datetime, and the money columns are probably decimals. A summary row needs a text label somewhere, and a DateTime column will not accept "合计". So I copy the result into a new table whose columns have the same names but are typed `object`, and I add each source row through its `ItemArray`. Every original value keeps its own runtime type. A DateTime is still a DateTime and a decimal is still a decimal. Whatever `Utils.DataTableToOffice` does with a cell value should therefore produce the same text as before for the order rows. That helper probably reads cells by the names in `datafield`, so it keeps working as long as the names stay the same. Cells the summary rows leave unset stay DBNull, which probably exports as blank, just like a NULL `statu` does today.

The layout of the summary rows follows the header row. The label goes under `bankorder_adddate` (开始时间), the first column. The order count, written as "N笔", goes under `bankorder_orderno`. The five money columns get their sums. All other cells stay empty. I keep the five money columns in one static array so the list is written once and both summary rows use it. I also extend the comment above `datafield` so the next person who reorders the columns knows which ones the summary rows fill.

Deciding which orders are successful should not depend on the Chinese label produced by the CASE expression, because comparing against "处理成功" ties the logic to display text. I add the raw `bankorder_statu` to the SELECT list instead and test it for 2, which is the value the CASE maps to 处理成功. The comment above `datafield` already says that the export's columns come from that array and not from the SELECT list. The extra selected column therefore does not appear in the file and does not disturb the one-for-one match with the 14 headers. A NULL status counts as not successful. `Convert.ToInt32` covers whatever integer width the column has.

A single helper builds both summary rows. It takes a flag for "successful only" and counts the rows as it sums them, so the count always matches the totals. NULL money cells are skipped rather than treated as errors. `Convert.ToDecimal` accepts any numeric column type. It would also accept numeric text, if that is what the table stores, which I still have to check. The totals are decimals, so there is no floating-point drift on money values.

Empty results need care. The existing comment says that missing dates add ' and 1=2', which makes the export empty, and the keyfield check does the same. I only add summary rows when `dt.Rows.Count > 0`. A rejected or unmatched filter therefore still yields an empty export, with no stray zero rows, and that comment stays true. The order rows keep their `bankorder_adddate desc` order, and the two summary rows come after all of them: first the overall row, then the successful-only row.

Here is an example. Suppose the filter matches two orders. The first has status 2, money 100, cost 98 and profit 1.5. The second has status 3, money 50, cost 49 and profit 0.75. Today the file has exactly those two rows and nothing else. With the new lines it has four. The third row reads 合计 under 开始时间, 2笔 under 流水号, 150 under 金额, 147 under 结算金额 and 2.25 under 利润. The fourth row reads 成功合计, 1笔, 100, 98 and 1.5. If the dates are missing, the query returns no rows, and both today and afterwards the export is empty.

One more case is a filter that matches only failed orders. The overall row shows the count and the sums. The successful row shows 0笔 and zeros in every money column. That is correct, and it tells the reader at a glance that nothing in the range succeeded.

Apart from the summary rows themselves and the raw `bankorder_statu` added to the SELECT list, nothing else changes. `Page_Load` and `btnExplor_Click` keep their behaviour. The WHERE clause, its parameters and the header row stay the same. The file header comment describes the export flow, so I update it to mention the summary rows.

A test should cover several points. It should use a small table with mixed statuses and a NULL money cell. It should check that the output has the input rows plus two and that the original rows come first with their values untouched. It should check the count and the five totals in both summary rows, and confirm that NULL status and NULL money are handled. Finally, it should check that an empty input returns a table that is still empty.

@@ -1,7 +1,8 @@
 /*
  * Exports bank orders to an office file when the export button is clicked, while Page_Load does
  * nothing. DataToExecl reads filters from the request and builds a parameterised WHERE clause. It
- * then joins each order to its channel name and hands the rows, a column list and a header row to
+ * then joins each order to its channel name, appends one summary row for all exported orders and
+ * one for the successful orders, and hands the rows, a column list and a header row to
  * Utils.DataTableToOffice.
  */
 using System;
@@ -18,6 +19,15 @@
 
 public partial class Order_BankOrderList : ManagerBase
 {
+    // Money columns that the summary rows add up.
+    private static readonly string[] SumFields = new string[] {
+                                "bankorder_money",
+                                "bankorder_cost",
+                                "bankorder_costget",
+                                "bankorder_fanli",
+                                "bankorder_lirun"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -69,14 +79,20 @@
             para.Add("StrNo", keyword);
         }
 
-        string strsql = "bankorder_adddate,bankorder_editdate,bankorder_orderno,bankorder_serialno,bankorder_money,bankorder_cost,bankorder_user,bankorder_costget,bankorder_fanli,bankorder_lirun,bankapi_name,bankorder_bank,bankorder_attach,";
+        // bankorder_statu is selected only so the summary can pick out successful orders.
+        string strsql = "bankorder_adddate,bankorder_editdate,bankorder_orderno,bankorder_serialno,bankorder_money,bankorder_cost,bankorder_user,bankorder_costget,bankorder_fanli,bankorder_lirun,bankapi_name,bankorder_bank,bankorder_attach,bankorder_statu,";
         // Status 0 to 3 becomes a text label, and any other value leaves statu NULL.
         strsql += "(case when bankorder_statu=0 then '等待处理' when bankorder_statu=1 then '处理中' when bankorder_statu=2 then '处理成功' when bankorder_statu=3 then '处理失败' end) as statu";
         strsql = "Select " + strsql + " from cyrifen_bankorder left join cyrifen_bankapi on bankorder_api=bankapi_code where " + where + " order by bankorder_adddate desc";
         DataTable dt = DBHelper.ExecuteReader(strsql, DBHelper.CreateParameters(para));
+        // An empty result stays empty; otherwise two summary rows follow the orders.
+        if (dt.Rows.Count > 0)
+            dt = AppendSummaryRows(dt);
 
         // The export's column order comes from this array, not from the SELECT list. It must line
-        // up one for one with the 14 headers in fieldname.
+        // up one for one with the 14 headers in fieldname. Summary rows put their label under
+        // bankorder_adddate, their order count under bankorder_orderno and their totals under the
+        // SumFields columns.
         string[] datafield = new string[14] { 
                                 "bankorder_adddate",
                                 "bankorder_editdate", 
@@ -100,6 +116,51 @@
         Utils.DataTableToOffice(dt, datafield, fieldname);
     }
 
+    //在导出数据末尾追加合计行
+    private DataTable AppendSummaryRows(DataTable source)
+    {
+        // Copy into untyped columns so the label text fits columns that are dates or numbers in
+        // the database. Each value keeps its own type, so the order rows are written as before.
+        DataTable result = new DataTable();
+        foreach (DataColumn col in source.Columns)
+            result.Columns.Add(col.ColumnName, typeof(object));
+        foreach (DataRow row in source.Rows)
+            result.Rows.Add(row.ItemArray);
+
+        result.Rows.Add(BuildSummaryRow(result, source, "合计", false));
+        result.Rows.Add(BuildSummaryRow(result, source, "成功合计", true));
+        return result;
+    }
+
+    private DataRow BuildSummaryRow(DataTable target, DataTable source, string label, bool successOnly)
+    {
+        DataRow summary = target.NewRow();
+        decimal[] totals = new decimal[SumFields.Length];
+        int count = 0;
+        foreach (DataRow row in source.Rows)
+        {
+            if (successOnly && !IsSuccess(row))
+                continue;
+            count++;
+            for (int i = 0; i < SumFields.Length; i++)
+            {
+                if (row[SumFields[i]] != DBNull.Value)
+                    totals[i] += Convert.ToDecimal(row[SumFields[i]]);
+            }
+        }
+        summary["bankorder_adddate"] = label;
+        summary["bankorder_orderno"] = count + "笔";
+        for (int i = 0; i < SumFields.Length; i++)
+            summary[SumFields[i]] = totals[i];
+        return summary;
+    }
+
+    // Status 2 is the one labelled 处理成功; NULL counts as not successful.
+    private static bool IsSuccess(DataRow row)
+    {
+        return row["bankorder_statu"] != DBNull.Value && Convert.ToInt32(row["bankorder_statu"]) == 2;
+    }
+
     protected void btnExplor_Click(object sender, EventArgs e)
     {
         DataToExecl();
